The project class can only read a project file. Tags, description, output path and project projection can be read, but a tool cannot change them and write the file back. It would have to edit the XML itself and then build a new instance, because the file is parsed once and later changes on disk are never seen. The project needs in-memory edits of these values and a way to save them to the same path or a new one. It also needs to tell whether there are unsaved changes and to re-read the file from disk on request.

Today the class parses the project file once, in the constructor, and keeps the root element in the private ProjectXML property. Every public member reads from that element. Projection, Tags, Description and OutputPath are get-only properties that go through the private ToString helper, and GetBBox walks the Source elements. Nothing writes to the element, and nothing writes it back to disk. The constructor's own comment says that later edits to the file are not seen. A caller that wants to change a description has to open the file with its own XML code, save it, and construct a fresh object.

Since this class is the model of the project file, it should own writing it too. The tree is already in memory and namespace-qualified, so the smallest complete feature is this. Tags, Description and OutputPath gain setters. The project projection can be set from its WKT. A Save method writes the tree back, a Save overload takes a new path for save-as, Reload re-reads from disk, and an IsModified flag tells a UI whether a prompt is needed before closing.

The projection needs different treatment. The Projection property returns a Projection object, and I only know how to build one from a WKT string. I do not know how to get WKT back out of it. A setter taking a Projection would therefore have nothing reliable to store. So the projection gets a separate SetProjection(string wkt) method that writes the Projection/WKT element the getter already reads. The getter stays as it is, still null-safe when the element is absent. GetBBox reads this.Projection fresh on every call, so a changed projection takes effect on the next extent request without touching that method. Each source keeps its own WKT, and that stays unchanged.

All four writers share one private helper, SetValue, which takes the value and the chain of qualified names from the root down. This mirrors ToString, the read side: ToString turns an absent element into an empty string, and SetValue turns a null value into an empty string. The helper first walks the path read-only. If the element is missing and the new value is empty, nothing happens, because the getter already returns an empty string in that case. Creating an empty element would mark the project modified with no visible difference. If the element exists and already holds the value, it also returns early. Only then does it walk the path again, create each missing element in the project namespace, set the value, and raise IsModified.

Here is one example. Take a project file without a Tags element. Today Tags returns an empty string and cannot be changed. With the new setter, assigning "city" creates a Tags element in the project namespace, appends it to the root, stores "city" and sets IsModified to true. Tags then returns "city". Assigning an empty string to Tags on that same unmodified project does nothing, and IsModified stays false.

A second example: a project whose Projection element exists but has no WKT child. The getter today builds a Projection from an empty string. SetProjection with some WKT finds Projection, creates the missing WKT child under it, and stores the text. The next GetBBox then reprojects every source it uses into that projection.

Missing elements are appended at the end of their parent. The schema's element order probably does not matter to the reader in this class, because every lookup here is by name. Any external validator that insists on a sequence would still have to be checked, and for files written by the authoring tool these elements are normally present already. Setting Value on a leaf replaces its text, which is what is wanted. These particular elements hold only text, so no child content is lost.

For saving, I use the loaded document rather than wrapping the root in a new XDocument. ProjectXML is the Root of the document loaded by XDocument.Load, so ProjectXML.Document is never null and keeps the original declaration. Wrapping the root would clone it and drop that. The write goes to a sibling file named path plus ".tmp". Then File.Replace swaps it over the existing file, or File.Move moves it into place if the target does not exist yet. A crash mid-write therefore leaves the old project intact instead of a truncated XML file. If anything throws, the temporary file is deleted and the exception is rethrown, so failures look the same as today's XML and IO exceptions.

Save(string path) also updates the stored Path, which is what save-as means. Later Save and Reload calls then refer to the new file. The Path property already has a private setter, so only its summary needs to say that it can change. An empty or null path is rejected with an ArgumentException naming the parameter, rather than failing deeper in the IO layer. Relative SourcePath values are stored as they are. GetBBox resolves them as plain paths, not relative to the project, so moving the project file does not change how they resolve.

Reload and the constructor now share a private Load method. It parses the file, replaces ProjectXML and clears IsModified. The constructor keeps its behaviour: a missing or malformed file still throws from it, and the path is stored before loading exactly as before. Its comment changes, because the claim that later edits to the file are never seen stops being true once Reload exists. Reload discards unsaved in-memory changes, and its documentation says so.

I considered exposing the XElement or adding a generic "set any element" method. That would leak the namespace handling and the schema to every caller, and the note on the ns field says every lookup has to be qualified or it silently finds nothing. Named setters keep that rule inside the class. I also considered writing through to disk on every setter. That would make a batch of edits cost several full writes and leave partial states on disk, so explicit Save is better.

Nothing existing changes for current readers. The getters keep their bodies and still never return null. GetBBox is untouched. Adding setters to get-only properties does not break any existing call site. The new members are additive: IsModified, Reload, Save, Save(string) and SetProjection.

Tests should cover several cases. A round trip: set Tags, Description, OutputPath and the WKT, save to a new path, construct a fresh instance from it, and compare every value. Assigning an empty value to an absent element must leave IsModified false and create no element. Assigning an equal value must also not mark the project modified. After Save, IsModified is false and the stored path is the new one. Reload after an in-memory change restores the disk value and clears the flag. A failing save, for example into a directory that does not exist, must leave no temporary file behind and must not change Path. Finally, GetBBox should follow the new projection after SetProjection.

@@ -17,7 +17,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets path of the project file.
+        /// Gets or sets path of the project file; saving under a new path moves it there.
         /// </summary>
         /// <value>
         /// The path.
@@ -32,6 +32,14 @@
         /// </value>
         private XElement ProjectXML { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the project has changed since it was loaded or saved.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsModified { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -42,10 +50,79 @@
         /// <param name="path">The path.</param>
         public Project3DMP(string path)
         {
-            // The whole file is loaded and parsed once here; a missing or malformed file throws
-            // from the constructor, and later edits to the file are not seen.
+            // The whole file is loaded and parsed here; a missing or malformed file throws
+            // from the constructor. Later edits to the file are only seen after Reload.
             this.Path = path;
+            this.Load();
+        }
+
+        #endregion
+
+        #region Persistence
+
+        /// <summary>
+        /// Reads the project file again, discarding any unsaved changes.
+        /// </summary>
+        public void Reload()
+        {
+            this.Load();
+        }
+
+        /// <summary>
+        /// Writes the project back to its current path.
+        /// </summary>
+        public void Save()
+        {
+            this.Save(this.Path);
+        }
+
+        /// <summary>
+        /// Writes the project to the given path, which becomes the path of the project.
+        /// </summary>
+        /// <param name="path">The path to write to.</param>
+        public void Save(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path is required to save the project.", nameof(path));
+            }
+
+            // Write to a temporary file first so that a failure part way through does not leave
+            // a truncated project behind.
+            var tempPath = path + ".tmp";
+            try
+            {
+                this.ProjectXML.Document.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+
+            this.Path = path;
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Parses the project file at the current path.
+        /// </summary>
+        private void Load()
+        {
             this.ProjectXML = XDocument.Load(this.Path).Root;
+            this.IsModified = false;
         }
 
         #endregion
@@ -170,7 +247,20 @@
         }
 
         /// <summary>
-        /// Gets the tags of the project.
+        /// Sets the projection of the project from its WKT.
+        /// </summary>
+        /// <param name="wkt">The WKT of the new projection.</param>
+        /// <remarks>
+        /// Only the project projection changes; each source keeps its own WKT, and
+        /// <see cref="GetBBox"/> reprojects into the new projection on its next call.
+        /// </remarks>
+        public void SetProjection(string wkt)
+        {
+            this.SetValue(wkt, ns + "Projection", ns + "WKT");
+        }
+
+        /// <summary>
+        /// Gets or sets the tags of the project.
         /// </summary>
         public string Tags
         {
@@ -178,10 +268,15 @@
             {
                 return this.ToString(this.ProjectXML.Element(ns + "Tags"));
             }
-        }
-
-        /// <summary>
-        /// Gets the description of the project.
+
+            set
+            {
+                this.SetValue(value, ns + "Tags");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description of the project.
         /// </summary>
         public string Description
         {
@@ -189,16 +284,26 @@
             {
                 return this.ToString(this.ProjectXML.Element(ns + "Description"));
             }
-        }
-
-        /// <summary>
-        /// Gets the output path of the project.
+
+            set
+            {
+                this.SetValue(value, ns + "Description");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the output path of the project.
         /// </summary>
         public string OutputPath
         {
             get
             {
                 return this.ToString(this.ProjectXML.Element(ns + "OutputPath"));
+            }
+
+            set
+            {
+                this.SetValue(value, ns + "OutputPath");
             }
         }
 
@@ -216,6 +321,51 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the value of the element at the given path below the project root, creating
+        /// missing elements on the way.
+        /// </summary>
+        /// <param name="value">The new value; null is stored as an empty string.</param>
+        /// <param name="names">The element names from the root down, each already qualified.</param>
+        private void SetValue(string value, params XName[] names)
+        {
+            value = value ?? string.Empty;
+
+            XElement element = this.ProjectXML;
+            foreach (var name in names)
+            {
+                element = element?.Element(name);
+            }
+
+            // Absent elements already read back as an empty string, so storing an empty value
+            // into a missing element is not a change and creates nothing.
+            if (element == null && value.Length == 0)
+            {
+                return;
+            }
+
+            if (element != null && element.Value == value)
+            {
+                return;
+            }
+
+            element = this.ProjectXML;
+            foreach (var name in names)
+            {
+                var child = element.Element(name);
+                if (child == null)
+                {
+                    child = new XElement(name);
+                    element.Add(child);
+                }
+
+                element = child;
+            }
+
+            element.Value = value;
+            this.IsModified = true;
         }
 
         #region private field
